The time-period tab has only three split cases and one test behind it. Nothing checks one-day steps, a step longer than the range, equal from- and to-dates, or multi-month steps. Nothing checks that a second recalculation replaces the earlier rows, or that picking a later period moves the range the queries use. Nothing ties the period figures to the calendar's month and year figures for the same data. Please widen the coverage of the period split and its selection, and keep the existing cases and checks as they are.

The time-period test is a theory. It switches to the periods tab, pumps messages and sets the two date pickers, the step and the type combo box. It then clicks the recalculation and formats every row as "from to net", joined by '|'. It compares that string with the InlineData expectation, checks the row numbers and checks that the first period became the selected range. The flow is sound, but it lives inside one test body, so any new period test would have to repeat about fifteen lines of setup and formatting. That duplication is the main reason the tab has so little coverage, so I start by moving the shared parts into private static helpers next to SelectedPeriod.

The first helper does the tab switch, the four inputs and the click, and returns the rows of turnoversByTimePeriodsTable as an array. It keeps the same order of steps and the same comment about DoEvents, so the theory behaves exactly as before. The second helper reads a row's net with the same space-stripping decimal.Parse. The third joins the rows into the "from to net" string with the 0.## format. The theory body then shrinks to opening the host, calling the split helper and comparing the description with the expected text. The row-number assertion and the first-period assertion stay unchanged below it. No check is loosened: the comparison is the same string built the same way.

With that in place, the theory gets cases the present three do not reach, each reasoned from the fixture facts the file already states. On depot 1 of branch 1, January's only sale is the 150 on the fifth, February has 30 on the tenth and March has 10 on the second. One-day steps over 4–6 January give "2026-01-04 2026-01-04 0|2026-01-05 2026-01-05 150|2026-01-06 2026-01-06 0". Under that reading a step of N days covers N days, which the first case's trace already implies: a step of 4 gives 1–4, then 5–8.

A step of 12 days over 1–10 January overshoots the to-date on its first step. The existing clamping rule, which cut 9–12 down to 9–10, predicts a single period 2026-01-01 to 2026-01-10 with net 150. I use 12 rather than something large like 30 because the step's upper limit is probably a designer setting on edOkres, and a value just past the range tests the clamp without leaning on that limit.

Equal from- and to-dates on 5 January should give one single-day period with 150. That pairs naturally with the existing case where the from-date is after the to-date. It pins the boundary between "one period" and "several" from the other side.

A two-month step over 1 January to 15 March tests the month rule beyond a step of one. The file's comment says each month period ends the day before the next month's start. With a step of 2 the next start is 1 March, so the first period is 1 January to 28 February with 150 + 30 = 180. The second is 1 March cut to the 15th with 10. Today's theory never combines two months into one period, so a mistake in how the month step multiplies would go unnoticed.

Next, a fact that a second recalculation replaces the rows instead of adding to them. It first splits 1 January to 15 March by month, which gives three rows. It then splits 1–12 February into 4-day steps and expects exactly "2026-02-01 2026-02-04 0|2026-02-05 2026-02-08 0|2026-02-09 2026-02-12 30". It also checks the row texts 1 to 3 and that the selected range is now 1–4 February. If the table appended, there would be six rows and the description would carry the January months first. If the selection kept the old first period, SelectedPeriod would still read 1–31 January. Calling the split helper twice on the same window is the reason it switches the tab every time. Re-selecting the already selected tab is harmless, and the helper's summary says a second call recomputes.

Then, a fact that choosing a period other than the first moves the range the queries receive. The theory name already says the first period "drives the details". The calendar test shows that setting Selected on a ContainerListViewItem runs the form's handling at once, and the periods table is probably wired the same way. The test splits January to mid-March by month and selects the third row. It expects (2026-03-01, 2026-03-15), then selects the second row and expects (2026-02-01, 2026-02-28). I read the range from the private fields, as SelectedPeriod already does, rather than the title label. The title text for a period is not pinned anywhere in this file, so I would be guessing it.

The last new fact ties the two tabs together. The calendar's year row holds 190 in SubItems[1].Tag and its first three months hold 150, 30 and 10. A month split over 1 January to 31 March should then give three rows whose nets equal those month Tags one for one and add up to the year's Tag. A single three-month step over the same quarter should give "2026-01-01 2026-03-31 190". This catches a split that queries a different depot or a shifted range. Such a split could still produce a plausible-looking string on its own, so checking against the calendar makes it visible. I stop at 31 March instead of running the whole year. The calendar stops at today, and I do not want the test to depend on how the periods tab treats dates in the future, which nothing here shows.

For the cross-check I cast the Tags to decimal and compare them with the parsed row nets. The parse goes through the current culture, as the theory already does. Both sides are then plain decimals, so the formatting difference between the two tables does not matter. I use lambdas in Select and Sum rather than method groups, so overload resolution on Sum is not left to method-group return-type inference.

The file header's sentence about the period tests and the theory's summary both need updating. The header now says the period tests also check replacement, selection of a later period and agreement with the calendar. The theory summary says the split goes through the shared helper. The summary's trace of the first case remains true, since that case is untouched.

Nothing outside the test class changes. The helpers are private to it. Every form member I touch is one the file already reaches the same way: the named controls through TestData.Find, the Selected property, SubItems, Tag and the two private date fields. No new imports are needed, because System.Linq, System.Windows.Forms and the models namespace with TimePeriod are already there.

@@ -3,7 +3,9 @@
  * Where no control exposes the value under test, reflection reads private fields and calls private
  * methods. Each test creates its own TestData in a using declaration, so it is disposed when the
  * test ends. The calendar test checks the tree against DateTime.Now. The period tests read the
- * private selected range that the queries receive. The configuration test writes an old-format
+ * private selected range that the queries receive. They also check that a new split replaces the
+ * previous rows, that selecting a later period moves that range, and that month periods carry the
+ * same figures as the calendar's months and year. The configuration test writes an old-format
  * file and reads it back through new dialog instances, and the export test calls the private
  * headline and line writers directly.
  */
@@ -64,6 +66,51 @@
             return (Field<DateTime>(table, "_selectedFromDate"), Field<DateTime>(table, "_selectedToDate"));
         }
 
+        /// <summary>
+        /// Switches to the time-period tab, sets the type (the combo box index), the step and the
+        /// from/to dates, clicks the recalculation and returns the rows of the periods table in
+        /// display order. Calling it again on the same window recomputes from the new inputs.
+        /// </summary>
+        private static ContainerListViewItem[] SplitIntoPeriods(FmObroty table, int type, int step, string from, string to)
+        {
+            TabControl tabs = TestData.Find<TabControl>(table, "turnoversCalendarTabControl");
+            // DoEvents lets the tab switch finish its handling before the inputs are set.
+            tabs.SelectedTab = tabs.TabPages["turnoversTimePeriodsPage"];
+            Application.DoEvents();
+            TestData.Find<DateTimePicker>(table, "fromDatePicker").Value = Day(from);
+            TestData.Find<DateTimePicker>(table, "toDatePicker").Value = Day(to);
+            TestData.Find<NumericUpDown>(table, "edOkres").Value = step;
+            TestData.Find<ComboBox>(table, "timePeriodTypeComboBox").SelectedIndex = type;
+
+            // The click computes the periods from the four inputs and fills the periods table.
+            TestData.Find<Button>(table, "btPrzeliczZakresDat").PerformClick();
+
+            return TestData.Find<ContainerListView>(table, "turnoversByTimePeriodsTable").Items.Cast<ContainerListViewItem>().ToArray();
+        }
+
+        /// <summary>
+        /// The net figure of a period row. The net cell groups digits with spaces, so the spaces
+        /// are removed before decimal.Parse, which then reads the decimal separator of the current
+        /// culture.
+        /// </summary>
+        private static decimal PeriodNet(ContainerListViewItem row)
+        {
+            return decimal.Parse(row.SubItems[3].Text.Replace(" ", string.Empty));
+        }
+
+        /// <summary>
+        /// The periods joined by '|', each written as from, to and net. The 0.## format drops
+        /// trailing zeros, so 150.00 prints as 150 and zero as 0, matching the expected texts.
+        /// </summary>
+        private static string DescribePeriods(ContainerListViewItem[] rows)
+        {
+            return string.Join("|", rows.Select(x =>
+            {
+                TimePeriod period = (TimePeriod)x.Tag;
+                return $"{period.FromDate:yyyy-MM-dd} {period.ToDate:yyyy-MM-dd} {PeriodNet(x):0.##}";
+            }));
+        }
+
         [Fact]
         public void CalendarHasYearsFromTheFirstDocumentYearMonthsUpToNowAndDaysUpToToday()
         {
@@ -145,6 +192,7 @@
         /// Each case gives the type (the combo box index), the step, from, to, and the expected
         /// periods joined by '|', each written as from, to and net. Trace of the first case: ten
         /// days in 4-day steps give days 1–4 and 5–8, and a third step of 9–12 is cut to 9–10.
+        /// The split goes through SplitIntoPeriods, which the other period tests share.
         /// </summary>
         [Theory]
         // 4-day steps: the last period is clamped to the to-date.
@@ -153,40 +201,80 @@
         [InlineData(1, 1, "2026-01-01", "2026-03-15", "2026-01-01 2026-01-31 150|2026-02-01 2026-02-28 30|2026-03-01 2026-03-15 10")]
         // A from-date after the to-date still gives one period.
         [InlineData(0, 4, "2026-01-10", "2026-01-05", "2026-01-10 2026-01-05 0")]
+        // One-day steps: each day is its own period, and only the fifth carries a sale.
+        [InlineData(0, 1, "2026-01-04", "2026-01-06", "2026-01-04 2026-01-04 0|2026-01-05 2026-01-05 150|2026-01-06 2026-01-06 0")]
+        // A step longer than the range gives one period clamped to the to-date.
+        [InlineData(0, 12, "2026-01-01", "2026-01-10", "2026-01-01 2026-01-10 150")]
+        // Equal from- and to-dates give one single-day period.
+        [InlineData(0, 4, "2026-01-05", "2026-01-05", "2026-01-05 2026-01-05 150")]
+        // Two-month steps: January and February together, then March up to the to-date.
+        [InlineData(1, 2, "2026-01-01", "2026-03-15", "2026-01-01 2026-02-28 180|2026-03-01 2026-03-15 10")]
         public void TimePeriodsSplitTheRangeIntoStepsWithTheirFiguresAndTheFirstDrivesTheDetails(int type, int step, string from, string to, string expected)
         {
             using var data = new TestData();
             TestData.OpenHost(out FmObroty table);
-            TabControl tabs = TestData.Find<TabControl>(table, "turnoversCalendarTabControl");
-            // DoEvents lets the tab switch finish its handling before the inputs are set.
-            tabs.SelectedTab = tabs.TabPages["turnoversTimePeriodsPage"];
-            Application.DoEvents();
-            TestData.Find<DateTimePicker>(table, "fromDatePicker").Value = Day(from);
-            TestData.Find<DateTimePicker>(table, "toDatePicker").Value = Day(to);
-            TestData.Find<NumericUpDown>(table, "edOkres").Value = step;
-            TestData.Find<ComboBox>(table, "timePeriodTypeComboBox").SelectedIndex = type;
-
-            // The click computes the periods from the four inputs and fills the periods table.
-            TestData.Find<Button>(table, "btPrzeliczZakresDat").PerformClick();
-
-            ContainerListViewItem[] rows = TestData.Find<ContainerListView>(table, "turnoversByTimePeriodsTable").Items.Cast<ContainerListViewItem>().ToArray();
-            string actual = string.Join("|", rows.Select(x =>
-            {
-                TimePeriod period = (TimePeriod)x.Tag;
-                // The net cell groups digits with spaces, so the spaces are removed before
-                // decimal.Parse, which then reads the decimal separator of the current culture.
-                decimal net = decimal.Parse(x.SubItems[3].Text.Replace(" ", string.Empty));
-                // The 0.## format drops trailing zeros, so 150.00 prints as 150 and zero as 0,
-                // matching the expected text.
-                return $"{period.FromDate:yyyy-MM-dd} {period.ToDate:yyyy-MM-dd} {net:0.##}";
-            }));
-            Assert.Equal(expected, actual);
+            ContainerListViewItem[] rows = SplitIntoPeriods(table, type, step, from, to);
+
+            Assert.Equal(expected, DescribePeriods(rows));
             // Row texts are the 1-based period numbers.
             Assert.Equal(Enumerable.Range(1, rows.Length).Select(x => x.ToString()), rows.Select(x => x.Text));
             TimePeriod first = (TimePeriod)rows[0].Tag;
             // After the split, the first period becomes the selected range, so the details show it
             // without a click.
             Assert.Equal((first.FromDate, first.ToDate), SelectedPeriod(table));
+        }
+
+        [Fact]
+        public void RecalculatingReplacesThePreviousPeriodsAndTheirSelection()
+        {
+            using var data = new TestData();
+            TestData.OpenHost(out FmObroty table);
+            ContainerListViewItem[] months = SplitIntoPeriods(table, 1, 1, "2026-01-01", "2026-03-15");
+            Assert.Equal(3, months.Length);
+
+            // A second split on the same window: the month rows must be gone, the numbering must
+            // start again at 1, and the first new period must become the selected range.
+            ContainerListViewItem[] days = SplitIntoPeriods(table, 0, 4, "2026-02-01", "2026-02-12");
+            // Only 10 February's 30 falls into these days at depot 1.
+            Assert.Equal("2026-02-01 2026-02-04 0|2026-02-05 2026-02-08 0|2026-02-09 2026-02-12 30", DescribePeriods(days));
+            Assert.Equal(new[] { "1", "2", "3" }, days.Select(x => x.Text));
+            Assert.Equal((Day("2026-02-01"), Day("2026-02-04")), SelectedPeriod(table));
+        }
+
+        [Fact]
+        public void SelectingALaterPeriodMovesTheSelectedRangeToIt()
+        {
+            using var data = new TestData();
+            TestData.OpenHost(out FmObroty table);
+            ContainerListViewItem[] rows = SplitIntoPeriods(table, 1, 1, "2026-01-01", "2026-03-15");
+
+            // Setting Selected runs the selection handling at once, as on the calendar, so the
+            // range the queries receive moves from the first period to the chosen one.
+            rows[2].Selected = true;
+            Assert.Equal((Day("2026-03-01"), Day("2026-03-15")), SelectedPeriod(table));
+            rows[1].Selected = true;
+            Assert.Equal((Day("2026-02-01"), Day("2026-02-28")), SelectedPeriod(table));
+        }
+
+        [Fact]
+        public void MonthPeriodsCarryTheCalendarsMonthFiguresAndAddUpToItsYear()
+        {
+            using var data = new TestData();
+            TestData.OpenHost(out FmObroty table);
+            // The first year row is the first child of the total row.
+            ContainerListViewItem year = TestData.Find<ContainerListView>(table, "turnoversCalendarTable").Items[0].Items[0];
+
+            // The first quarter holds every sale of branch 1, depot 1 in 2026.
+            ContainerListViewItem[] months = SplitIntoPeriods(table, 1, 1, "2026-01-01", "2026-03-31");
+            Assert.Equal("2026-01-01 2026-01-31 150|2026-02-01 2026-02-28 30|2026-03-01 2026-03-31 10", DescribePeriods(months));
+            // Each month period has the net of the calendar's row for the same month, and together
+            // they give the year's net.
+            Assert.Equal(year.Items.Cast<ContainerListViewItem>().Take(3).Select(x => (decimal)x.SubItems[1].Tag), months.Select(x => PeriodNet(x)));
+            Assert.Equal((decimal)year.SubItems[1].Tag, months.Sum(x => PeriodNet(x)));
+
+            // One three-month step covers the same quarter as a single period with the year's net.
+            ContainerListViewItem[] quarter = SplitIntoPeriods(table, 1, 3, "2026-01-01", "2026-03-31");
+            Assert.Equal("2026-01-01 2026-03-31 190", DescribePeriods(quarter));
         }
 
         [Fact]
